The stone distance box stays on screen until the player presses and releases a key or button. While it is up, the chosen stone keeps pulsing with its physics switched off. A player who glances at the number and does nothing else leaves the stone frozen and the panel covering the view for as long as they wait. I'd like an optional setting, adjustable per scene in the inspector, that closes the box by itself after a given number of seconds. Closing by press and release should still work as it does now. When the setting is left at zero, nothing should change.

Today the box has one way to close on its own side. In Update, when isShowing is true, the stone's scale is driven by Mathf.Sin(Time.time*5). Input.anyKey sets pressed, and the first frame without any key after that calls HideBox. Nothing else in the file ends the showing state. GameInterfaceScript also calls stoneInfo.HideBox() and counts the box through IsVisible, so the interface probably treats the game as blocked while the box is open. With no timeout, a player who doesn't touch anything keeps the stone frozen out of the physics and the UI blocked for as long as they wait.

I want a public float on the component, autoHideDelay, with a default of 0. The component is serializable and its textures are already set from the inspector, so a designer can set this per scene the same way. GameScene creates it with AddComponent<StoneInfoMessageScript>(), which leaves fields at their initialisers. A default of 0 therefore keeps every existing scene behaving exactly as now. I treat zero and negative values as "disabled" and don't clamp or reject them, because a value of 0 already reads naturally as "never".

To know when the box opened I keep a private float showTime. ShowStoneDistanceToCenter sets it right where it sets isShowing = true. That method is also the path taken when a second stone is picked while the box is already showing. Setting showTime there means picking a new stone restarts the countdown rather than carrying over the old one, and I think that is the right reading: each shown distance gets its full delay.

For the clock I use Time.time. The pulse in Update already runs on Time.time, and it seems better for the timeout to follow the same clock. If the game ever runs with a zero time scale while the box is up, the stone stops pulsing and the countdown stops with it, instead of the box vanishing while everything else is frozen. An unscaled clock such as Time.realtimeSinceStartup is the alternative, but it would make the two behaviours disagree.

The check goes in Update, after the early return on !isShowing and before the scaling line. The condition is autoHideDelay > 0f && Time.time - showTime >= autoHideDelay. When it holds, I call HideBox so the stone is restored through ResetSelectStone exactly as on a key release, and then return so nothing more touches selectStone, which HideBox has just set to null. Returning before the scaling line matters. Otherwise the next statement would dereference a cleared selectStone.

There is one subtle case with pressed. If the player is holding a key when the timeout fires, pressed is still true. Once isShowing is false, Update returns early and never clears it. The next time a stone is shown, the first frame without a key would see pressed and close the new box at once. So the timeout branch sets pressed = false before calling HideBox. I leave HideBox itself alone, because GameInterfaceScript calls it from outside and I don't want to change that path in this task.

As an example, take autoHideDelay = 3 and a box shown at Time.time 10.0. Under the present lines it stays open at 12.9, at 13.0 and beyond, until a press and release. Under the new lines it is still open at 12.9, because 2.9 is less than 3. On the first frame at or after 13.0 the difference reaches 3, the stone gets its saved scale and position back with physics on, and the panel and text are hidden. With autoHideDelay = 0, the first operand of the condition is false, so Update behaves line for line as it does today.

The header comment at the top says only a press and release calls HideBox, so it needs a sentence about the timeout. A test should pin down four things. With the delay at 0 the box stays open indefinitely. With a positive delay it closes on the first frame where the elapsed time reaches the delay, and not before. Showing a second stone restarts the countdown. A key held across the timeout does not close the next box on its first frame.

@@ -4,7 +4,9 @@
  * background panel and a hidden TextMesh. ShowStoneDistanceToCenter, called from
  * SecondCameraScript, saves the stone's scale and position, fills and wraps the text, and sizes
  * the panel to the wrapped row count. The next press and release seen in Update calls HideBox,
- * which restores the stone through ResetSelectStone and hides everything.
+ * which restores the stone through ResetSelectStone and hides everything. When autoHideDelay is
+ * above zero, Update also calls HideBox once that many seconds have passed since the box was last
+ * shown.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public Texture2D backTopTex;
 	public Texture2D backMiddleTex;
 	public Texture2D backBottomTex;
+	
+	// Seconds after which the box closes by itself. Zero or less keeps it open until a press and
+	// release, as before.
+	public float autoHideDelay = 0f;
 	
 	[HideInInspector]
 	public bool isShowing;
@@ -34,6 +40,8 @@
 	
 	private GameObject selectStone;
 	private bool pressed;
+	// Time.time at the last call of ShowStoneDistanceToCenter, used for autoHideDelay.
+	private float showTime;
 	private Vector3 stoneScale;
 	private Vector3 stonePosition;
     private Localization texts;
@@ -122,6 +130,8 @@
 		SetGUIVisible(true);		
 		messageText.renderer.enabled = true;
 		isShowing = true;
+		// Showing another stone restarts the countdown for autoHideDelay.
+		showTime = Time.time;
 	}
 	
     public virtual void ResetSelectStone()
@@ -169,6 +179,16 @@
     {
 		if (!isShowing)
 			return;
+		
+		// Closes by itself once autoHideDelay seconds have passed since the box was shown. The
+		// pressed flag is cleared as well, so a key held across the timeout does not close the
+		// next box on its first release.
+		if (autoHideDelay > 0f && Time.time - showTime >= autoHideDelay)
+        {
+			pressed = false;
+			HideBox();
+			return;
+		}
 		
 		// Scales between 0.5 and 1.5 times the saved scale, with a period of about 1.26 seconds.
 		selectStone.transform.localScale = stoneScale*(2 + Mathf.Sin(Time.time*5)) / 2.0f;
